In the file list's data grid, only the name and size columns actually sort. Clicking any other column header on a tmy file row does nothing. The comparer treats every pair of rows as equal for those columns, so the order never changes.

Every tmy column that has a sort path should sort by the value it shows, ascending or descending. Rows with no value for that column should group together at one end. The special handling that name and size get today must stay as it is, and video rows must keep sorting the way they do now.

Today `CustomSort.Compare` splits on the type of `x`. A video row is always ordered by `開始時刻`, whatever the column. A tmy row is handled by two separate `if` checks on `_column.SortMemberPath`. One is for `"ファイル名.Value"`, which compares the text from its second character. The other is for `"サイズ"`, which parses texts like 12MB, 500k or 800 back into bytes. Every other sort path leaves `result` at its initial 0. The doc comment says this outright: tmy rows sorted by any other column count as equal. The window builds a `CustomSort` from the sorting column, so a user clicking such a header gets the arrow but no reordering.

The gap is in the tmy branch's fallback, so that is where the change goes. I can see two ways to fill it. One is to keep adding hard-coded branches per column name, like the existing two. That ties this comparer to every column the grid may ever gain, and I would be guessing at property names I can't confirm from here. The other is to read the value the column's own `SortMemberPath` points at and compare that. The grid already uses the same path to decide what it sorts by. The name path shows that these paths can run through a wrapper with `.Value`, so the reader has to walk a dotted path rather than read a single property. I am taking the second way.

Name and size keep their rules because those rules do something a plain value comparison would not. Size must compare as a number of bytes, not as text. So the second `if` becomes `else if`, and the new general branch comes last as another `else if`. The new branch only runs when the path is neither of those two and is not null or empty. A column without a sort path still gives 0, and the doc comment says so. The video branch is left alone, so video ordering does not change.

To walk the path I split it on '.' and read one public instance property per segment with reflection, which needs `System.Reflection` imported. I pick the property with `GetProperties` plus a name match that skips indexers, instead of `GetProperty(name)`. `GetProperty` can throw when a type hides a base property with `new`, and a sort click should never throw for that reason. If a segment is missing, or an intermediate value is null, the walk returns null. A path with an indexer such as "[0]" therefore resolves to null, and those rows compare as equal, as they do today.

Comparing the two resolved values needs a few rules:
- If either value is null, a missing value sorts before a present one and two missing values are equal. `(a == null ? 0 : 1) - (b == null ? 0 : 1)` gives -1, 0 or 1 without any further type checks.
- Two strings go through `string.Compare`, the same culture-aware call the name rule already uses, so text columns behave consistently with it.
- Two values of the same type that implement `IComparable` use their own `CompareTo`. That covers numbers, dates, booleans and enums in their natural order.
- Anything else, including values of different types, falls back to comparing their text, so no pair of rows can make the comparer throw.

The descending flip at the end of `Compare` still applies to everything, so descending order puts missing values last. That mirrors ascending order and is what a user would expect.

Take an example. Suppose a tmy column's `SortMemberPath` leads through `.Value` to a `DateTime`, with row A at 2023-05-01 and row B at 2022-11-30. Today `Compare(A, B)` returns 0 in both directions and the grid keeps its current order. With the new lines the path is resolved on both rows and `DateTime.CompareTo` returns a positive number for A against B. Ascending puts B first; descending negates the result and puts A first. A second example: if B's value is null and A's is an integer 5, the result is -(1 - 0)... more plainly, null against present gives -1, so B sorts first ascending and last descending.

The existing cases must be unchanged. For sort path `"サイズ"` the second condition is still tested first, because the general branch is its `else`. So "12MB" against "500k" still compares parsed byte counts rather than text. For `"ファイル名.Value"` the first `if` still runs. The new branch cannot also run for it, because its own condition excludes that path explicitly.

One subtlety is that the first `if` is not chained to the second. With `else if` added on the second, the general branch is the `else` of the size check only. So I must make sure the name path cannot reach it. The general branch's condition therefore also excludes `"ファイル名.Value"` explicitly. Without that, the name path would fail the size test, fall into the general branch and overwrite the name result.

A test should pin down four things. A tmy column with a non-special path now orders rows by its value in both directions. Null values group first ascending and last descending. The name and size columns give exactly the results they give today. A column whose path does not resolve leaves every pair equal. Video rows with any column should still order purely by `開始時刻`.

The file's header describes `CustomSort` only as ordering video and tmy rows for a data grid. I am extending that sentence so it says tmy rows now sort by any column's sort path.

@@ -2,7 +2,8 @@
  * Holds MainWindow's shared static state and its helper types. Three map classes keep a timestamp,
  * latitude and longitude beside their map control base, each with a Copy that moves only those
  * fields (and an index for lines). CustomWebClient puts a settable timeout on each request,
- * CustomSort orders video and tmy file rows for a data grid, and MapPoints copies a sensor data
+ * CustomSort orders video and tmy file rows for a data grid (tmy rows by any column that has a
+ * sort path), and MapPoints copies a sensor data
  * list and adds a load flag.
  */
 using MapControl;
@@ -23,6 +24,7 @@
 using System.Net.Http;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reflection;
 using System.Runtime.Caching;
 using System.Security.Cryptography;
 using System.Threading;
@@ -154,8 +156,9 @@
 
             /// <summary>
             /// Both arguments are cast to the type of x, so all rows passed in must be of one kind.
-            /// Tmy rows sorted by any column other than name or size keep result 0 and count as
-            /// equal.
+            /// Tmy rows sorted by name or size use the rules below; any other column is compared by
+            /// the value its SortMemberPath leads to, and only a column without a sort path keeps
+            /// result 0 and counts as equal.
             /// </summary>
             public int Compare(object x, object y)
             {
@@ -176,7 +179,7 @@
                     {
                         result = string.Compare(tmyX.ファイル名.Value.Substring(1), tmyY.ファイル名.Value.Substring(1));
                     }
-                    if (_column.SortMemberPath == "サイズ")
+                    else if (_column.SortMemberPath == "サイズ")
                     {
                         // The size text (12MB, 500k, 800) is read back as bytes, so sizes compare by value, not as text.
                         Func<string, long> bytes = size => TmyFileData.ByteFormat().Where(unit => size.EndsWith(unit.tag))
@@ -186,6 +189,11 @@
                         // of another.
                         result = bytes(tmyX.サイズ).CompareTo(bytes(tmyY.サイズ));
                     }
+                    else if (_column.SortMemberPath != "ファイル名.Value" && !string.IsNullOrEmpty(_column.SortMemberPath))
+                    {
+                        // Any other column is compared by the value its sort path points at.
+                        result = CompareValues(ReadMemberPath(tmyX, _column.SortMemberPath), ReadMemberPath(tmyY, _column.SortMemberPath));
+                    }
                 }
                 // Flipping the sign afterwards lets the same per-column rules serve both
                 // directions.
@@ -194,6 +202,49 @@
                     result = -result;
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Follows a dotted path of public properties from the row; a missing property or a
+            /// null along the way gives null.
+            /// </summary>
+            private static object ReadMemberPath(object row, string path)
+            {
+                object value = row;
+                foreach (string name in path.Split('.'))
+                {
+                    if (value == null)
+                    {
+                        return null;
+                    }
+                    PropertyInfo property = value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                        .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+                    if (property == null)
+                    {
+                        return null;
+                    }
+                    value = property.GetValue(value, null);
+                }
+                return value;
+            }
+
+            private static int CompareValues(object a, object b)
+            {
+                if (a == null || b == null)
+                {
+                    // A missing value sorts before any present one; two missing values are equal.
+                    return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+                }
+                if (a is string && b is string)
+                {
+                    return string.Compare((string)a, (string)b);
+                }
+                if (a is IComparable && a.GetType() == b.GetType())
+                {
+                    return ((IComparable)a).CompareTo(b);
+                }
+                // Values of unlike or non-comparable types fall back to their text.
+                return string.Compare(a.ToString(), b.ToString());
             }
         }
 
